While an item is dragged between two others, the drop position is marked only by a thin plain line, easily mistaken for a border or separator. Make both ends of that line stand out, in either layout direction, so users can see where the item will land.

The insertion marker is one DrawLine call per orientation with LinePen, a gray pen two units thick. When _isVertical is set the line runs across the full width at the top or bottom edge of the target; otherwise it runs down the full height at the left or right edge. A gray line lying exactly along an item's edge looks much like a border, and nothing shows where it starts or stops. That is weak feedback during a drag.

I want a short crossbar at each end, so the marker reads as a stretched letter I. A thicker pen or a stronger colour would also help, but LinePen is a shared static field, and a heavier line covers more of the item's content. Filled arrowheads would need geometry for each direction. Crossbars need only the same pen and two more DrawLine calls. Both orientations need the same treatment, so I put it in one helper that takes the start and end points and derives the perpendicular from them.

Take a vertical layout with a target 200 wide, an effective height of 20 and IsInFirstHalf false. Today this gives a single line from (0,20) to (200,20). With the crossbars, that line stays and two more appear, from (0,16) to (0,24) and from (200,16) to (200,24). With IsInFirstHalf true they span -4 to 4 vertically, so they reach slightly past the target's edge. That is acceptable for an overlay, though a clipping ancestor could probably cut off the outer half.

On a very short line the crossbars would dominate, and a zero-length line has no direction to normalize. I therefore draw them only when the line is longer than both bars' half lengths together, which is 8; at 8 or below the plain line remains. TreeDragDropHelper constructs the adorner, sets IsInFirstHalf and calls Detach, and none of that has to change. A rendering test should pin the end positions for both orientations and both halves, plus the short and zero-length cases.

@@ -20,6 +20,8 @@
         private readonly bool _isVertical;
         private readonly AdornerLayer _adornerLayer;
         private static readonly Pen LinePen = new Pen(Brushes.Gray, 2);
+        // How far the crossbar at each end of the insertion line reaches to either side of it.
+        private const double EndBarHalfLength = 4;
 
         public InsertionAdorner(bool isInsertionInto, double height, bool isVertical, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
@@ -54,13 +56,26 @@
             if (_isVertical)
             {
                 double y = IsInFirstHalf ? 0 : (_height > 0 ? _height : size.Height);
-                drawingContext.DrawLine(LinePen, new Point(0, y), new Point(size.Width, y));
+                DrawInsertionLine(drawingContext, new Point(0, y), new Point(size.Width, y));
             }
             else
             {
                 double x = IsInFirstHalf ? 0 : size.Width;
-                drawingContext.DrawLine(LinePen, new Point(x, 0), new Point(x, size.Height));
+                DrawInsertionLine(drawingContext, new Point(x, 0), new Point(x, size.Height));
             }
+        }
+
+        /// <summary>Draws the line with a crossbar at each end; a very short line gets no crossbars.</summary>
+        private static void DrawInsertionLine(DrawingContext drawingContext, Point start, Point end)
+        {
+            drawingContext.DrawLine(LinePen, start, end);
+            var direction = end - start;
+            if (direction.Length <= 2 * EndBarHalfLength)
+                return;
+            direction.Normalize();
+            var halfBar = new Vector(-direction.Y, direction.X) * EndBarHalfLength;
+            drawingContext.DrawLine(LinePen, start - halfBar, start + halfBar);
+            drawingContext.DrawLine(LinePen, end - halfBar, end + halfBar);
         }
     }
 }
